Starting the launcher by hand while the previous one is still closing does nothing. The old launcher goes on cleaning up, the new start tries to wake it and quits, and the user ends up with no launcher at all. A start that lands just as another launcher is coming up can vanish the same way.

A plain start should always end with a launcher on screen: wake the running one, or wait for the leaving one to finish completely and take its place. The wait must be bounded, with a log entry if it runs out. Autostart behaves as it does now.

The single-instance check in `BecomeTheInstance` treats the existence of the named mutex as proof that a usable launcher is running. If the mutex already exists, the later start opens the ".Show" event when its mode is `LaunchMode.Main`, sets it, and returns false. That holds while the first launcher is in normal operation. It does not hold at the two ends of its life, and those are where a start gets lost.

The worse end is shutdown. `OnExit` releases the firewall rules and stops the service before it disposes the show signal and the mutex. Neither call is likely to be instant, since one changes system rules and the other talks to a service. During that whole stretch both names still exist, so a new start finds the event, sets it and leaves believing its request was taken. The old process cannot honour it: its waiter thread posts `ShowRequested` to a dispatcher that is already shutting down.

To put values on it, suppose the exit work takes four seconds and the user starts the launcher again one second in. Under the present lines `first` is false, `TryOpenExisting` succeeds, `Set` is called and the method returns false. Three seconds later the old process is gone as well, and nothing is running. With the new behaviour the event name is already gone at that point, the start waits on the mutex in steps of 200 milliseconds, and at about the four-second mark it owns the name and comes up normally.

The other end is a narrow gap at start-up. The first launcher creates the mutex and only afterwards creates the event. A second start that falls between the two gets false from `TryOpenExisting` and quits without having told anyone. Nothing on screen explains it, although the first launcher may be an autostarted one heading for the tray. Looking for the event repeatedly closes this gap too: the next round finds it and sets it.

So I want the event to carry a precise meaning: it exists while an owner accepts requests, and at no other time. The later start then has a simple rule. If the event is there, set it and leave; otherwise the owner is either not ready or leaving, so wait briefly for the mutex and look again. I considered an acknowledgement event going back to the second start, but the show event is auto-reset, so two quick starts can merge into one request and one answer. The unanswered start would stay waiting and could bring the launcher back after a deliberate quit. Existence of the name has no such leftover state.

Making the name disappear takes more than calling `Dispose`. The waiter thread sits inside `_showSignal.WaitOne()`, and a blocked wait holds a reference on the underlying safe handle, so the system object and its name outlive the `Dispose` call. The thread has to leave the wait first. I therefore raise a `_leaving` flag, set the signal myself, join the thread for at most a second and only then dispose. The flag is volatile and is raised before the signal, so the thread that wakes up sees it and returns instead of posting another show request.

This has to be the first thing `OnExit` does for the owner, ahead of the firewall and service work, because that work is precisely the period in which requests go unanswered. It gets its own try and catch with a log entry, like its neighbours, so a failure there cannot keep the kill-switch rules from coming off.

The mutex needs the opposite treatment. Today it is disposed before `base.OnExit(e)`, and that base call is what raises the `Exit` event, whose handlers save data. With nobody waiting on the name this hardly matters, but once a successor starts the moment the mutex is free, it could read files the old process is still writing. I release it after the base call instead. The release is explicit, since `OnExit` runs on the same UI thread that took the mutex in `BecomeTheInstance`, and merely closing the handle would leave it owned until that thread ends.

A process may also die while a start is waiting, or an Exit handler may throw before the release is reached. Windows then hands the mutex over as abandoned, and `WaitOne` reports it with `AbandonedMutexException` although ownership has been granted. For this purpose that is a success: the previous owner is gone and the name is ours. Treating it as a failure would bring back the very start that does nothing.

Several impatient starts at once also settle correctly. If two processes wait on a leaving launcher, the mutex goes to one of them, which then creates the event. The other finds the event on one of its next rounds, sets it and quits, so there is still one launcher and its window is asked to show. The order inside the loop matters little here, but checking the event first keeps the ordinary second start as quick as it is today.

The wait needs a ceiling, because an owner whose service call hangs would otherwise leave invisible processes piling up. I settle on 30 seconds, which should be generous for the exit work, though real timings on slow machines still have to be checked. When it runs out, the start leaves as it does now, but with an entry in the log so the silence can be explained afterwards. Autostart keeps its current answer and simply leaves when the name is taken, as nobody is sitting in front of it expecting a window.

For the rest of the program the surface stays put. `ShowRequested` is still a static event with the same signature, raised on the UI thread, and `MainWindow` subscribes to it and unsubscribes as before. The names of the mutex and the event are unchanged, so a launcher of an earlier build still running beside this one is woken in the usual way.

A test would need real processes or at least separate threads, since a mutex belongs to a thread. The cases worth pinning down are these: with the mutex and the event both present, a plain start sets the event and gives up the name; with only the mutex held and then released, it takes over; with the holder gone without releasing, it also takes over; and with the event appearing late, it signals and leaves. It is also worth checking by hand that the event name can no longer be opened once the exit work has begun, as the whole scheme rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,12 @@
     public partial class App : Application
     {
         private const string InstanceName = @"Local\MihomoLauncher";
+        private const string ShowSignalName = InstanceName + ".Show";
+
+        // How long a plain start waits for a leaving launcher, and how often it looks again
+        // for one that can be woken instead.
+        private static readonly TimeSpan TakeOverLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan TakeOverStep = TimeSpan.FromMilliseconds(200);
 
         /// <summary>A second plain start asked the running launcher to show itself; raised on the UI thread.</summary>
         public static event Action ShowRequested;
@@ -24,6 +31,8 @@
         private LaunchMode _mode;
         private Mutex _instance;
         private EventWaitHandle _showSignal;
+        private Thread _showWaiter;
+        private volatile bool _leaving;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -88,16 +97,24 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            if (LaunchModes.IsSingleInstance(_mode) && _instance != null)
+            bool owner = LaunchModes.IsSingleInstance(_mode) && _instance != null;
+            if (owner)
             {
+                // From here on a plain start finds nobody to wake and waits for the name instead.
+                try { StopListening(); } catch (Exception ex) { Log.Error("exit-instance", ex); }
                 // Leaving the launcher: no elevation prompts from now on, the kill-switch rules
                 // come off and the engine stops through the service.
                 MihomoSetup.ShuttingDown = true;
                 try { FirewallGuard.ReleaseOnExit(); } catch (Exception ex) { Log.Error("exit-firewall", ex); }
                 try { MihomoSetup.StopServiceOnExit(); } catch (Exception ex) { Log.Error("exit-service", ex); }
-                try { _showSignal?.Dispose(); _instance.Dispose(); } catch { }
             }
             base.OnExit(e);
+            // Last of all, after the Exit handlers have saved their data: a waiting start takes
+            // over the moment the name is free.
+            if (owner)
+            {
+                try { _instance.ReleaseMutex(); _instance.Dispose(); } catch { }
+            }
         }
 
         // The updater and the uninstaller are the whole app: closing the window ends it.
@@ -107,29 +124,69 @@
             w.Show();
         }
 
-        // The first launcher owns the name; a later one wakes it to show its window and leaves.
+        // The first launcher owns the name. A later plain start wakes it to show its window and
+        // leaves or, when the owner is on its way out, waits for the name and takes its place.
         private bool BecomeTheInstance()
         {
             _instance = new Mutex(true, InstanceName, out bool first);
-            if (!first)
+            if (!first && !(_mode == LaunchMode.Main && WakeOrTakeOver()))
             {
                 _instance.Dispose();
                 _instance = null;
-                if (_mode == LaunchMode.Main && EventWaitHandle.TryOpenExisting(InstanceName + ".Show", out var other))
-                    using (other) other.Set();
                 return false;
             }
-            _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Show");
-            var waiter = new Thread(() =>
+            StartListening();
+            return true;
+        }
+
+        // True when this start owns the name now, false when it has to leave.
+        private bool WakeOrTakeOver()
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TakeOverLimit)
+            {
+                // The signal exists only while an owner takes requests: not yet when it has just
+                // claimed the name, and no longer once it has begun to leave.
+                if (EventWaitHandle.TryOpenExisting(ShowSignalName, out var other))
+                {
+                    using (other) other.Set();
+                    return false;
+                }
+                if (TakeName(TakeOverStep)) return true;
+            }
+            Log.Error("instance-wait", new TimeoutException("The previous launcher still holds the instance name."));
+            return false;
+        }
+
+        // An owner that died without releasing the name leaves it to the one who waits.
+        private bool TakeName(TimeSpan wait)
+        {
+            try { return _instance.WaitOne(wait); } catch (AbandonedMutexException) { return true; }
+        }
+
+        private void StartListening()
+        {
+            _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+            _showWaiter = new Thread(() =>
             {
                 while (true)
                 {
                     try { _showSignal.WaitOne(); } catch (ObjectDisposedException) { return; }
+                    if (_leaving) return;
                     Dispatcher.BeginInvoke(new Action(() => ShowRequested?.Invoke()));
                 }
             }) { IsBackground = true, Name = "show-request" };
-            waiter.Start();
-            return true;
+            _showWaiter.Start();
+        }
+
+        // A blocked wait keeps the signal's handle open, and its name with it, so the thread has
+        // to be out of the wait before Dispose can make the name disappear.
+        private void StopListening()
+        {
+            _leaving = true;
+            _showSignal?.Set();
+            _showWaiter?.Join(1000);
+            _showSignal?.Dispose();
         }
     }
 }
